Disposing a widget leaves the widgets placed on it behind. They stay registered with the GUI, but their parent is never updated again, so they are never updated, clicked or cleaned up. If the focus rested on one of them, it stays on a dead widget until the next left click. Closing a widget should close everything placed on it and clear any focus inside it. A widget that a child's update has just closed should also not go on to take a click or the focus later in that same update.

Widgets form a tree. The `children` list holds the widgets placed on a widget. A static `all` list holds every live widget. `UpdateAll` walks `all` and updates only widgets whose `parent` is null. Each of those updates its children through `Update`, and they update their own children in turn. So a child is reached only through its parent's `Update`, never directly from `UpdateAll`.

`Dispose` marks the widget disposed, removes it from `all` and from its parent's `children`, and clears `Focus` if the focus is on the widget itself. It never touches the widget's own `children`. After a parent is disposed, each child is still in `all` and still has `parent` pointing at the disposed widget. `UpdateAll` skips it because its parent is not null, and the parent is no longer in `all`, so nothing ever updates it again. It is also never disposed, so whatever its subclass `Dispose` would release stays in place. `MenuItem` probably releases its graphics there, since it overrides `Dispose` and calls the base.

Take a parent P with a child C, where C holds the focus. Today, calling P's `Dispose` leaves C in `all` with C's `parent` still equal to P, and leaves `Focus == C`. Anything that asks `Focus` gets a widget that will never update again, until some later left click clears the focus in `UpdateAll`. With the fix, P's `Dispose` first disposes C. C leaves `all`, leaves P's `children`, and clears `Focus` because the focus was on it. P then finishes its own disposal. Nothing from the subtree is left in `all`, and `Focus` is null. The same holds for grandchildren, because each child's `Dispose` disposes its own children first.

The fix belongs in `Dispose`, and it should recurse through the virtual `Dispose` of each child. Clearing the list or pruning `all` directly would skip subclass cleanup. I iterate over a copy of `children`, because each child's `Dispose` removes that child from the parent's list while the loop runs. That is the same reason `Update` already walks `children.ToArray()`. Emptying the list afterwards is redundant, but it makes the intent plain.

`isDisposed` is set before the children are disposed, which covers re-entry. `DropDownMenu` overrides `Dispose` and probably disposes its menu items itself before or after calling the base. Any item reached a second time hits the `if (isDisposed) return;` guard and does nothing, so the double path is harmless. The existing test cleanup, which disposes a menu and then other widgets separately, relies on exactly that guard and keeps working.

I considered clearing the whole focus when `HasFocus` is true on the disposed widget, instead of relying on each descendant clearing its own. With the recursion both give the same result, since every descendant's `Dispose` runs and each one checks `Focus == this`. Keeping the per-widget check means there is one rule in one place. I also keep `parent` set on a disposed widget rather than nulling it. Subclass `Dispose` overrides may still look at their parent after calling the base, and nothing in this class needs the reference cleared: the update loops already check `isDisposed`.

The second gap is in `Update`. A widget updates its children first and then checks the left click against its own `Area`. If a child's update disposes this widget, the loop still goes on to the remaining children, because `!child.isDisposed` only skips a child that is itself disposed. With the recursive disposal those children are disposed too, so the skip now holds for all of them. The widget itself, though, carries on into the click check. If the click falls inside its area and no child took it, it sets `Focus = this` on a disposed widget and raises `OnClick`. A single check of `isDisposed` right after the children loop stops that. A handler that disposes the widget from inside `onClick` is already fine, because `Dispose` clears the focus it has just been given.

`UpdateAll` needs no change. Its top-level loop already skips disposed widgets, and after the fix disposal leaves no widget in `all` under a disposed parent, which was how widgets became unreachable there. `SetParent` can still attach a widget to an already disposed parent, which would orphan it the same way. That is a misuse rather than something the program does through disposal, so I leave it alone.

I also update the comment on `Dispose` and add a short note on the `children` field, so that anyone overriding `Dispose` knows the children go with the widget.

A test should build a parent with a child and a grandchild, put the focus on the grandchild, and dispose the parent. It should then assert that `Focus` is null, that the child and grandchild no longer count as having the focus, and that a later `UpdateAll` does not update them. A subclass that counts `Dispose` calls would show that each descendant's override runs exactly once, including when a subclass disposes its own items too. A second test should have a child whose update disposes its parent during a left click inside the parent's area, and should check that the parent does not become `Focus` and does not raise `OnClick`.

@@ -34,6 +34,7 @@
 		public static Widget Focus;
 
 		private Widget parent;
+		// The widgets placed on this one; they are disposed along with it.
 		private List<Widget> children = new List<Widget>();
 		private bool isDisposed = false;
 
@@ -127,6 +128,9 @@
 			foreach (Widget child in children.ToArray())
 				if (!child.isDisposed)
 					child.Update();
+			// A child may have closed this widget while updating; a disposed widget takes no click.
+			if (isDisposed)
+				return;
 
 			Input.Mouse mouse = Input.Mouse.Default;
 			if (mouse.LeftClick() && !clickTaken)
@@ -156,11 +160,16 @@
 			Dispose();
 		}
 
-		/// <summary>Takes the widget out of the GUI and off its parent.</summary>
+		/// <summary>Takes the widget, and every widget placed on it, out of the GUI and off its parent.</summary>
 		public virtual void Dispose()
 		{
 			if (isDisposed) return;
 			isDisposed = true;
+			// The children go first: left behind, they would stay in the list of all widgets under a
+			// parent that is never updated again, and the focus could rest on one of them.
+			foreach (Widget child in children.ToArray())
+				child.Dispose();
+			children.Clear();
 			all.Remove(this);
 			if (parent != null)
 				parent.children.Remove(this);
